The import test is meant to show that numbers are read correctly past the UTF-8 byte-order mark written at the start of every test file, but it never checks this. Both imported files begin with text, not a number. If import glued those bytes to a leading number and dropped it, the test would still pass. It should catch that.

The import test builds two files, a.txt starting with "张三 13800138002" and b.log starting with "没有号码 12345". The files it writes carry a UTF-8 byte-order mark. In both files the mark sits in front of non-digit text. If import failed to strip it, the first token would be something like the mark plus "张三". That token is discarded anyway, so no assertion would change. The three phases (append with mode 1, merge with mode 3, replace with mode 2) therefore say nothing about whether a number in the very first position survives. The import-side guarantee the test claims to cover is untested.

My fix is to bring in a third file whose first bytes after the mark are a number: c.txt holding "13300100002\n13800138002". I pick 13300100002 because the comparison test already reads it back as a valid number from b.txt, so the number itself cannot be what fails. I considered rewriting a.txt so that it begins with a number. That would disturb the append and merge expectations that are already pinned. A separate file keeps the existing assertions exactly as they are and adds new ones at the end of the test.

After the existing mode 2 check leaves the list empty, I import c.txt with mode 2 again. With correct handling the list becomes 13300100002, 13800138002, in file order, the same order mode 1 already shows for a.txt. If the mark stuck to the first token, "\uFEFF13300100002" would no longer be an 11-digit number. The result would then be just 13800138002, and the equality assertion would fail. That is the regression the test should catch.

I also add a merge step. I import c.txt together with a.txt using mode 3. The current list {13300100002, 13800138002} combines with the found numbers 13300100002, 13800138002, 13800138002 and 13000100001. Deduplicated and ascending, that gives 13000100001, 13300100002, 13800138002. This mirrors the earlier mode 3 case. It also confirms that the mark-led number is treated as the same value as the one already in the list, not as a near-duplicate that would make the list grow to four.

Edge cases: c.txt has no trailing newline, so the last number ends at end of file. That also exercises the reader's final token. Nothing else in the file has to change. The existing assertions, the other tests and the shared helper stay untouched. The new comments say exactly what each added step pins down.

@@ -42,6 +42,10 @@
             // The separators are mixed on purpose: space, comma, CRLF and LF.
             string first = Write("a.txt", "张三 13800138002\r\n李四,13000100001\n");
             string none = Write("b.log", "没有号码 12345\n");
+            // c.txt starts straight with a number, so its first token comes right after the
+            // byte-order mark that Write puts in front; the files above begin with text and hide
+            // whether import strips those bytes.
+            string leading = Write("c.txt", "13300100002\n13800138002");
             MainForm.Append(form.Original, new[] { "13800138002", "13300100000" });
 
             // Mode 1 appends the numbers found after the existing ones and keeps the repeated
@@ -57,6 +61,16 @@
             Ui.Wait(form.ImportFiles(new[] { none }, 2));
             // Mode 2 replaces the list, so a file with no usable numbers leaves it empty.
             Assert.Equal(0, form.Original.Count);
+
+            // The number right behind the byte-order mark must survive: if those bytes stuck to
+            // it, 13300100002 would be dropped and only 13800138002 would come back.
+            Ui.Wait(form.ImportFiles(new[] { leading }, 2));
+            Assert.Equal(new[] { "13300100002", "13800138002" }, form.Original.GetItems());
+
+            // Merging c.txt again with a.txt must see the BOM-led number as the one already held,
+            // so it appears exactly once among the three distinct numbers.
+            Ui.Wait(form.ImportFiles(new[] { leading, first }, 3));
+            Assert.Equal(new[] { "13000100001", "13300100002", "13800138002" }, form.Original.GetItems());
         }
 
         [Fact]
